When a tournament run fails with an exception that the view model does not capture itself, the user gets no explanation and the error escapes the window's run handler, which can bring the application down. Such a failure should appear in the same error alert as captured ones, and the window should stay usable. A run that ends because the user cancelled it should stop quietly, without an alert.

The run handler awaits `RunTournamentAsync` and then looks at `_vm.LastException`. That covers only errors the view model has stored. If the await itself throws, execution skips the check and goes straight to the `finally`, which sets the two buttons back and lets the exception carry on. Since this is an async void event handler, nothing awaits it, so the exception is raised again on the UI thread, where it ends the process unless some application-wide handler steps in; whether one exists still has to be checked. The view model probably captures most database errors, so this path should be uncommon, but it is the one with the worst outcome.

I want the exception handled next to the `finally`, not pushed into the view model. The view model already has its own way of reporting, and this window has to survive whatever still gets past it. Both routes should look the same to the user, so the alert call moves into a small private helper, `ShowRunError`, with the same title key, fallback title, message and severity that the captured route uses now. The captured route still clears the stored exception after showing it.

Cancellation needs its own treatment. A plain catch-all would turn the user's own stop into an error alert. I therefore catch `OperationCanceledException` first, but only when `cts.IsCancellationRequested` is true. The filter matters: a driver or timeout can raise the same exception type without anyone pressing Cancel, and that is a real failure which should reach the alert. The local `cts` is the right source to ask, because it belongs to this run. If the view model stores a cancellation in `LastException` instead of throwing it, that still goes through the captured route exactly as it does now.

Take an `InvalidOperationException` with the message "connection closed" thrown from the await. At present the buttons are reset and the exception leaves the handler with nothing shown by it. With the new handling the alert shows "connection closed", and then the buttons are reset. Take an `OperationCanceledException` after the token was cancelled: at present it escapes in the same way, and afterwards it is swallowed and only the button reset happens. The same exception with the token not cancelled gives an alert.

One leftover needs care. `_pendingFlashCandidateId` is consumed only on the path where the await returns, so a thrown run could leave an id behind for a later run to pick up. Both catch blocks set it to null. A test with a view model that throws should pin down four things: an ordinary exception produces one alert, a requested cancellation produces none, an unrequested one produces an alert, and in every case Run is enabled and Cancel disabled at the end. The constructor that the main window calls is not affected.

@@ -91,19 +91,12 @@
             // Resuming on the UI thread is required because the lines below touch controls.
             await _vm.RunTournamentAsync(cts.Token).ConfigureAwait(true);
 
-            // Errors captured by the view model are read here and cleared after display, so a
-            // later run does not show them again.
+            // Errors the view model captured instead of throwing are read here and cleared after
+            // display, so a later run does not show them again.
             var ex = _vm.LastException;
             if (ex is not null)
             {
-                ErrorAlert.Show(
-                    this,
-                    "Win_SqlTournament_MsgTitle",
-                    "SQL 토너먼트",
-                    ex.Message,
-                    AlertSeverity.Error,
-                    null,
-                    ex);
+                ShowRunError(ex);
                 _vm.ClearLastException();
             }
 
@@ -129,11 +122,36 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => PlayTopCandidateFlash(flashId)));
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A stop the user asked for is not an error, so it ends without an alert.
+            _pendingFlashCandidateId = null;
+        }
+        catch (Exception ex)
+        {
+            // Errors the view model did not capture are shown here rather than escaping from this
+            // async void handler; the flash of the failed run is dropped.
+            _pendingFlashCandidateId = null;
+            ShowRunError(ex);
+        }
         finally
         {
             BtnRun.IsEnabled = true;
             BtnCancel.IsEnabled = false;
         }
+    }
+
+    private void ShowRunError(Exception ex)
+    {
+        // Captured and thrown run errors share this alert, so both look the same to the user.
+        ErrorAlert.Show(
+            this,
+            "Win_SqlTournament_MsgTitle",
+            "SQL 토너먼트",
+            ex.Message,
+            AlertSeverity.Error,
+            null,
+            ex);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
